The cylinder mapping spells out the same relationship setup four times, for the unit, the current item, the owner ledger and the current ledger. Only the navigation and its key differ, so the shared restrict-delete rule has to be kept in step by hand. State that rule once, with each link showing only what is particular to it. The resulting model must stay exactly as it is.

Configure ends with four statements of the same shape. Each starts from HasOne on a navigation, calls WithMany with no argument, names a foreign key and sets DeleteBehavior.Restrict. The only things that vary are the navigation and the key: Unit with UnitId, CurrentItem with CurrentItemId, OwnerLedger with OwnerLedgerId, CurrentLedger with CurrentLedgerId. The policy that matters, that deleting a linked row is restricted, is therefore written four times. A later change to one copy, or a fifth link pasted in with a different delete behaviour, would look much like its neighbours and be easy to miss in review.

I want the common tail in one private generic method that receives what HasOne returns plus the key name. Each link then becomes a single line pairing a navigation with its key. The type parameter is needed because the navigations need not share a target type, and it carries the class constraint that ReferenceNavigationBuilder requires. Its value is inferred from the HasOne call, so no call has to spell it out.

The obvious alternative is to pass both lambdas and let the method call HasOne itself. That needs expression types in the signature, extra imports, and nullability annotations that must agree with how the entity declares its members. Keeping HasOne at the call avoids all of that. The key goes in through nameof, which still fails to compile if the property is renamed away, and HasForeignKey already has an overload taking property names. Looping over the foreign keys in the metadata and setting the delete behaviour there would be shorter still, but it would also catch any link added later without anyone choosing it, so I leave that out.

Take the unit link. Today HasForeignKey gets the lambda x => x.UnitId and EF Core resolves it to the UnitId property; with the new call it gets the string "UnitId" and resolves the same property on CtmCylinder. Delete behaviour is Restrict both ways. For the owner ledger the string is "OwnerLedgerId", again the same property as before. The one thing the name form gives up is a compile-time check that the name belongs to this entity: a mistyped literal could make EF Core treat it as a shadow property. Using nameof with CtmCylinder at every call closes that gap, and I keep to it in all four. The two ledger links are the pair most easily crossed, so their lines deserve a careful read.

Order stays unit, item, owner, current, and nothing about tables, columns or indexes is involved, so no migration should be needed. A test worth having builds the model and checks that the foreign keys on UnitId, CurrentItemId, OwnerLedgerId and CurrentLedgerId each belong to the matching navigation and carry DeleteBehavior.Restrict. It should also check that no unexpected shadow property appears on the cylinder entity, since that is how a wrong key name would show itself.

@@ -12,6 +12,18 @@
 {
     public class CtmCylinderConfiguration : IEntityTypeConfiguration<CtmCylinder>
     {
+        // The one place that sets how a cylinder links to another row: many-to-one, with
+        // restricted delete. Pass the key with nameof, because a name that is not a property of
+        // the cylinder could become a shadow property.
+        private static void LinkRestricted<TRelated>(
+            ReferenceNavigationBuilder<CtmCylinder, TRelated> link, string foreignKey)
+            where TRelated : class
+        {
+            link.WithMany()
+                .HasForeignKey(foreignKey)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
+
         public void Configure(EntityTypeBuilder<CtmCylinder> b)
         {
             b.ToTable("CtmCylinders");
@@ -41,25 +53,10 @@
                 .HasFilter("[TrackId] IS NOT NULL AND [TrackId] <> '0' AND [TrackId] <> ''");
             b.Property(x => x.Remarks).HasMaxLength(500);
 
-            b.HasOne(x => x.Unit)
-             .WithMany()
-             .HasForeignKey(x => x.UnitId)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            b.HasOne(x => x.CurrentItem)
-             .WithMany()
-             .HasForeignKey(x => x.CurrentItemId)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            b.HasOne(x => x.OwnerLedger)
-             .WithMany()
-             .HasForeignKey(x => x.OwnerLedgerId)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            b.HasOne(x => x.CurrentLedger)
-             .WithMany()
-             .HasForeignKey(x => x.CurrentLedgerId)
-             .OnDelete(DeleteBehavior.Restrict);
+            LinkRestricted(b.HasOne(x => x.Unit), nameof(CtmCylinder.UnitId));
+            LinkRestricted(b.HasOne(x => x.CurrentItem), nameof(CtmCylinder.CurrentItemId));
+            LinkRestricted(b.HasOne(x => x.OwnerLedger), nameof(CtmCylinder.OwnerLedgerId));
+            LinkRestricted(b.HasOne(x => x.CurrentLedger), nameof(CtmCylinder.CurrentLedgerId));
         }
     }
 }
